The in and out marks on the media progress slider do not line up with the playback thumb. Marks are spread over the slider's whole width, but the thumb cannot move that far, because its middle stops half a thumb short of each end. With playback standing exactly on the in or out point, the tick shows beside the thumb, and the gap is widest near the ends. A mark should sit where the middle of the thumb stands at the same percentage, and stay there when the thumb or track changes size. Sliders whose template has no track should look as they do now.

The fault is in how `OnRender` turns a mark's percentage into a horizontal place. It computes `ActualWidth * mark.Position / 100`, so 0 percent is the slider's left edge and 100 percent its right edge. A WPF slider does not move its thumb that way. The track keeps the whole thumb inside itself, so the middle of the thumb travels from half a thumb inside one end to half a thumb inside the other. The ticks and the thumb therefore use two different scales for the same percentage, and they agree only at the midpoint of a symmetrical layout.

Take a slider 200 units wide whose track fills it and whose thumb is 20 wide. For a mark at 0 the present line gives x = 0, so with a `MarkWidth` of 2.0 half of the tick falls outside the control, while the thumb at 0 percent is centred on 10. A mark at 25 is drawn at 50 while the thumb centre is at 55, and a mark at 100 is drawn at 200 while the thumb centre is at 190. With the thumb's travel as the scale, the three marks land on 10, 55 and 190. This matters to the cue inspector, which builds a green mark from the in time and a red one from the out time, and an in point at the very start of a file is an ordinary case.

Subtracting a fixed thumb width from `ActualWidth` would be the shortest cure, but it builds a guess about the template into the control. Templates can use any thumb, and they can put a margin or border around the track. So I ask the real parts. `PART_Track` is the name WPF's own slider uses for its track, and the track exposes its `Thumb`. `RVSlider` is probably a descendant of that slider, given the members used here, and whether its styles keep the standard part name still has to be checked.

Inside the track I use the thumb's `DesiredSize.Width` rather than its actual width, because the track reserves the desired size, margin included, when it works out how far the thumb can go. Half of that is the inset at each end. I cap it at the track's own width, so a slider squeezed narrower than its thumb puts every mark at the track's middle instead of reversing their order.

The two end points then go through `TranslatePoint` into the slider's coordinates. That takes care of a track that starts some way in from the slider's edge. If the 200 unit slider has a track inset by 5 on each side, the track is 190 wide and the thumb middle runs from 15 to 185, so a mark at 25 lands on 57.5. Translating both ends rather than only the start also keeps the distance right if the template scales the track.

The geometry can change without the slider itself changing size, for instance when a style trigger enlarges the thumb. WPF does not call `OnRender` again in that case, so the ticks would stay at their old places. I look up the track and thumb in `OnApplyTemplate` and redraw when either one's size changes. On the first layout pass the children are arranged before the parent renders, so the sizes are already valid then. Since a control can be given a new template, the handlers come off the old parts before the new ones are found, and a redraw is requested even if the new template has no track.

When there is no track, or the track has no width yet, the scale falls back to 0 and `ActualWidth`, which is exactly the present formula. A track without a thumb gets an inset of zero and simply uses the track's own ends.

The change is confined to drawing. `Bookmark.Position` remains a percentage of the duration, so the inspector's calculations need no change, and the percentage given to `PositionChanged` is still worked out from `Value`, `Minimum` and `Maximum`. The ticks also keep their width, height and brush. Marks are still laid out from left to right only, so a vertical or reversed slider is not something this tries to support.

A test should give the slider a simple template with a known track and thumb, lay it out at 200 wide, and pin the tick centres at 10, 55 and 190 for marks at 0, 25 and 100. Comparing them with the thumb's actual centre at the same values would be stronger still. Further cases should cover a track with a margin, a thumb resized after the first layout, a template swap, and a template without a track, where the centres must remain 0, 50 and 200.

@@ -30,16 +30,39 @@
     }
 
     /// <summary>
-    /// Playback position slider that also draws the media's marks as ticks along its track.
+    /// Playback position slider that also draws the media's marks as ticks along its track, each
+    /// where the middle of the thumb stands at the same percentage.
     /// </summary>
     public class RVMediaProgressSlider : RVSlider
     {
         private const double MarkWidth = 2.0;
+        private const string TrackPartName = "PART_Track";
+
+        private System.Windows.Controls.Primitives.Track progressTrack;
+        private System.Windows.Controls.Primitives.Thumb progressThumb;
 
         public RVMediaProgressSlider()
         {
             Bookmarks = new ObservableCollection<Bookmark>();
             Bookmarks.CollectionChanged += (sender, e) => InvalidateVisual();
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            if (progressTrack != null)
+                progressTrack.SizeChanged -= TrackPart_SizeChanged;
+            if (progressThumb != null)
+                progressThumb.SizeChanged -= TrackPart_SizeChanged;
+
+            progressTrack = GetTemplateChild(TrackPartName) as System.Windows.Controls.Primitives.Track;
+            progressThumb = progressTrack != null ? progressTrack.Thumb : null;
+
+            if (progressTrack != null)
+                progressTrack.SizeChanged += TrackPart_SizeChanged;
+            if (progressThumb != null)
+                progressThumb.SizeChanged += TrackPart_SizeChanged;
+            InvalidateVisual();
         }
 
         public ObservableCollection<Bookmark> Bookmarks { get; private set; }
@@ -55,6 +78,28 @@
                 handler(this, new RVProgressBarPositionChangedEventArgs((Value - Minimum) * 100 / (Maximum - Minimum)));
         }
 
+        private void TrackPart_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Finds where the middle of the thumb stands at 0 and at 100 percent, or the slider's own
+        /// edges when there is no track to measure.
+        /// </summary>
+        private void GetThumbTravel(out double start, out double end)
+        {
+            start = 0;
+            end = ActualWidth;
+            if (progressTrack == null || progressTrack.ActualWidth <= 0)
+                return;
+
+            double thumbWidth = progressThumb != null ? progressThumb.DesiredSize.Width : 0;
+            double inset = System.Math.Min(thumbWidth, progressTrack.ActualWidth) / 2;
+            start = progressTrack.TranslatePoint(new Point(inset, 0), this).X;
+            end = progressTrack.TranslatePoint(new Point(progressTrack.ActualWidth - inset, 0), this).X;
+        }
+
         /// <summary>Shows the given marks instead of the current ones.</summary>
         public void SetMarks(IEnumerable<Bookmark> marks)
         {
@@ -68,9 +113,12 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
+            double start;
+            double end;
+            GetThumbTravel(out start, out end);
             foreach (Bookmark mark in Bookmarks)
             {
-                double x = ActualWidth * mark.Position / 100;
+                double x = start + (end - start) * mark.Position / 100;
                 drawingContext.DrawRectangle(mark.HighlightColor, null, new Rect(x - MarkWidth / 2, 0, MarkWidth, ActualHeight));
             }
         }
